The compose panel works out which ingredient slots matter separately in each place that needs to know: loading a recipe, pressing compose, and updating the button afterwards. Those places can drift apart. A slot the recipe does not use is still refreshed, and a slot or chance label hidden for one recipe can stay hidden when a recipe of the other mode is loaded into the same panel. Have the panel settle once, when a recipe loads, which slots are in use, and apply that everywhere in both modes. Costs, chances, rewards and saving stay as they are.

The panel has two modes, split by Panel_Backpack.OpenBPrec. In backpack mode a recipe takes two or three ingredients, and an ItemId3 of 0 means there is no third one. In the other mode the recipe comes from sec and always takes three. So the question underneath almost everything here is how many entries of sideList the current recipe uses, yet nothing in the class holds that answer.

Instead the answer is worked out again each time. The compose click tests all three isFull values, then falls back to a second condition with ItemId3 == 0 and only two slots. The tail of the backpack compose branches on ItemId3 and carries a full enable-or-disable block in each arm. SetData has the same pair of blocks for backpack recipes, plus one more for the other mode, and the other mode's click handler repeats it after spending the ingredients.

The copies agree today, so the button rule itself is not wrong. The cost is that a change to the rule has to land in every one of them, and a miss shows up as a button that is lit while the click does nothing, or the reverse. I want the number of used slots decided when the recipe loads and only read afterwards.

There are also places where the repeated approach already lets state slip. After a backpack compose, RefreshData is called on all three slots, even for a two-ingredient recipe whose third slot is hidden. If that is the first recipe in the panel, the third slot has not been given data by this SetData at all. Whether ComposeItemSide copes with that still has to be checked, but the panel has no reason to ask.

The second slip is visibility. The backpack path hides sideList[2] and shows it again only when ItemId3 is set. The other path fills sideList[2] but never activates it. If a two-ingredient backpack recipe is followed by a recipe of the other mode in the same panel, the third ingredient gets its data and counts towards the button while staying off screen. The labels have the mirror problem: the other path deactivates lb and lb2, and the backpack path writes their text without activating them.

Whether one panel instance really serves both modes in a session depends on how it is opened and closed, and that still has to be checked. I treat this as a gap in SetData either way. Panel_Backpack calls SetData with just an item id, so it is reasonable for SetData to leave the whole view matching that recipe and not depend on what was loaded earlier.

The approach is one integer, usedSlots, written by UseSlots, which also activates the first usedSlots entries of sideList and deactivates the rest. The backpack path passes 3 or 2 depending on ItemId3, and the other path passes 3. IsUsedSlotsFull reads the number to answer the affordability question, and RefreshUsedSlots refreshes those slots and then sets the button from that answer. A count is enough because the ingredients always fill slots from the front.

I considered holding the ingredients themselves in a list of id and amount pairs, so that spending could be a loop as well. That would pull the spending code of both modes into the change and bring in a new type next to the recipe objects, which already hold the same values. The trouble is in the slots and the button, so I leave spending where it is. A shared base type for sec and mgrData is heavier still, and those classes probably have other users.

Take a backpack recipe with ItemId3 of 0, slots one and two full, and a third slot whose isFull is false. Today the click fails the three-slot test, reaches the second condition and calls CompositionItemHadndle. Under the new lines usedSlots is 2, IsUsedSlotsFull looks at two entries, returns true, and the same call is made. If the third slot happens to report true from an earlier recipe, today the first test passes instead, and the new check gives the same result without reading that slot.

Now take that recipe followed by one of the other mode in the same panel. Today sideList[2] is inactive after the first load, and the second load sets its data and leaves it inactive, so the player sees two ingredients for a recipe that needs three. With UseSlots(3) all three are active before their data is set. In the opposite order, lb and lb2 are deactivated by the first load and now become active again through ShowChanceLabels(true) before their text is written.

Order matters in a few spots. UseSlots runs before the slots receive data, which keeps the present sequence of activating the third slot first and filling it second. It also runs before SideOBJ.Reposition in the other mode, so the grid is laid out with the final set of active slots. In backpack mode the count can only be chosen once mgrData is fetched, so hiding moves to just after the lookup.

A plain loop over zero slots would call an empty recipe affordable. Before any recipe is loaded usedSlots is 0, so IsUsedSlotsFull ends with usedSlots > 0 and answers false in that state. That keeps a click on an unprepared panel from passing the check with nothing to pay. Once SetData has succeeded the value is 2 or 3 and that last comparison is always true.

Nothing public changes: SetData and CompositionItemHadndle keep their signatures, and the new members are private. ComposeItemSide calls SetMainItem2 with an icon and a description, and that call is unaffected. The amounts taken in the other mode and the single result item it grants stay on their existing lines, with RefreshUsedSlots following them where the three refreshes stand now. composeItem.RefreshData still comes after the slots in both flows.

Tests should pin the button and the visible slots for both recipe sizes. A two-ingredient recipe with both slots full enables the button whatever the third slot reports, and a three-ingredient recipe with one slot short disables it. After a compose that leaves too little for another, the button goes off. Loading a two-ingredient backpack recipe and then one of the other mode should leave three active slots and no chance labels, and loading them in reverse should leave two slots and both labels.

@@ -43,6 +43,12 @@
 
     SECompose sec;
     ItemCompositonInData mgrData;
+
+    /// <summary>
+    /// How many slots of sideList the loaded recipe uses, counted from the first. Set through
+    /// UseSlots in both modes, and 0 until a recipe is loaded.
+    /// </summary>
+    int usedSlots;
     #region Init
     void Start()
     {
@@ -58,11 +64,7 @@
         if (Panel_Backpack.OpenBPrec)
         {
             #region 新调和逻辑
-            if (sideList[0].isFull && sideList[1].isFull && sideList[2].isFull)
-            {
-                CompositionItemHadndle();
-            }
-            else if (mgrData.ItemId3 == 0 && sideList[0].isFull && sideList[1].isFull)
+            if (IsUsedSlotsFull())
             {
                 CompositionItemHadndle();
             }
@@ -72,26 +74,14 @@
         {
             // This mode always takes three ingredients, adds exactly one result item and does not
             // save to the server.
-            if (sideList[0].isFull && sideList[1].isFull && sideList[2].isFull)
+            if (IsUsedSlotsFull())
             {
                 gameData.UpdateItemAmount(sec.cpItemID1, -sec.cpItemNeed1);
                 gameData.UpdateItemAmount(sec.cpItemID2, -sec.cpItemNeed2);
                 gameData.UpdateItemAmount(sec.cpItemID3, -sec.cpItemNeed3);
                 gameData.UpdateItemAmount(sec.composeItemID, 1);
                 Panel_GetAwards.Instance.Show(1, curItem.database.icon, curItem.GetName());
-                sideList[0].RefreshData();
-                sideList[1].RefreshData();
-                sideList[2].RefreshData();
-                // The slots are checked again after the counts change, so the button stays on only
-                // if another compose is affordable.
-                if (sideList[0].isFull && sideList[1].isFull && sideList[2].isFull)
-                {
-                    composeBtn.isEnabled = true;
-                }
-                else
-                {
-                    composeBtn.isEnabled = false;
-                }
+                RefreshUsedSlots();
                 composeItem.RefreshData();
                 UISingleton<UISuperEvolution>.Instance.SetSEIList();
             }
@@ -151,34 +141,7 @@
 
 
         }
-        sideList[0].RefreshData();
-        sideList[1].RefreshData();
-        sideList[2].RefreshData();
-
-        // The button rule follows the recipe's ingredient count: three slots when ItemId3 is set,
-        // otherwise two.
-        if(mgrData.ItemId3 != 0 )
-        {
-            if (sideList[0].isFull && sideList[1].isFull && sideList[2].isFull)
-            {
-                composeBtn.isEnabled = true;
-            }
-            else
-            {
-                composeBtn.isEnabled = false;
-            }
-        }
-        else
-        {
-            if (sideList[0].isFull && sideList[1].isFull)
-            {
-                composeBtn.isEnabled = true;
-            }
-            else
-            {
-                composeBtn.isEnabled = false;
-            }
-        }
+        RefreshUsedSlots();
 
 
         composeItem.RefreshData();
@@ -222,40 +185,20 @@
         {
             #region 新的调和数据逻辑格式
             composeItem.SetData(itemID);
-            // The third slot is hidden first and shown again only for three-ingredient recipes, so
-            // a slot left over from an earlier recipe does not stay visible.
-            sideList[2].gameObject.SetActive(false);
             mgrData = MonoSingleton<ItemCompositionDataMgr>.Instance.GetInData(itemID);
 
+            // An ItemId3 of 0 marks a two-ingredient recipe.
+            UseSlots(mgrData.ItemId3 != 0 ? 3 : 2);
             sideList[0].SetData(mgrData.ItemID1, mgrData.ItemCount1);
             sideList[1].SetData(mgrData.ItemId2, mgrData.ItemCount2);
 
             if (mgrData.ItemId3 != 0)
             {
-                sideList[2].gameObject.SetActive(true);
                 sideList[2].SetData(mgrData.ItemId3, mgrData.ItemCount3);
-
-                if (sideList[0].isFull && sideList[1].isFull && sideList[2].isFull)
-                {
-                    composeBtn.isEnabled = true;
-                }
-                else
-                {
-                    composeBtn.isEnabled = false;
-                }
-            }
-            else
-            {
-                if (sideList[0].isFull && sideList[1].isFull)
-                {
-                    composeBtn.isEnabled = true;
-                }
-                else
-                {
-                    composeBtn.isEnabled = false;
-                }
-            }
+            }
+            composeBtn.isEnabled = IsUsedSlotsFull();
             //调和概率
+            ShowChanceLabels(true);
             //lb
             transform.Find("lb").GetComponent<UILabel>().text = string.Format(Localization.Get("k6165")+"%", mgrData.Successrate * 100);
             //lb2
@@ -273,28 +216,63 @@
         {
             composeItem.SetData(itemID);
             sec = MonoSingleton<SuperEvolutionDataManager>.Instance.GetComposeData(itemID);
+            UseSlots(3);
             sideList[0].SetData(sec.cpItemID1, sec.cpItemNeed1);
             sideList[1].SetData(sec.cpItemID2, sec.cpItemNeed2);
             sideList[2].SetData(sec.cpItemID3, sec.cpItemNeed3);
-            if (sideList[0].isFull && sideList[1].isFull && sideList[2].isFull)
-            {
-                composeBtn.isEnabled = true;
-            }
-            else
-            {
-                composeBtn.isEnabled = false;
-            }
+            composeBtn.isEnabled = IsUsedSlotsFull();
             SideOBJ.Reposition();
-            //lb
-            transform.Find("lb").gameObject.SetActive(false);
-            //lb2
-            transform.Find("lb2").gameObject.SetActive(false);
+            ShowChanceLabels(false);
             curItem = MonoSingleton<ItemMgr>.Instance.GetItem(itemID);
             SetCurItemName(curItem.GetName());
             SetMainItem1();
             ClickMainSprite(null);
         }
     }
+    /// <summary>
+    /// Shows the first count slots and hides the rest, whatever the recipe loaded before left.
+    /// </summary>
+    void UseSlots(int count)
+    {
+        usedSlots = count;
+        for (int i = 0; i < sideList.Count; i++)
+        {
+            sideList[i].gameObject.SetActive(i < usedSlots);
+        }
+    }
+
+    /// <summary>
+    /// True when every used slot reports isFull. False while no recipe is loaded.
+    /// </summary>
+    bool IsUsedSlotsFull()
+    {
+        for (int i = 0; i < usedSlots; i++)
+        {
+            if (!sideList[i].isFull)
+            {
+                return false;
+            }
+        }
+        return usedSlots > 0;
+    }
+
+    // Called after the item counts change, so the button stays on only if another compose is
+    // affordable.
+    void RefreshUsedSlots()
+    {
+        for (int i = 0; i < usedSlots; i++)
+        {
+            sideList[i].RefreshData();
+        }
+        composeBtn.isEnabled = IsUsedSlotsFull();
+    }
+
+    void ShowChanceLabels(bool isShow)
+    {
+        transform.Find("lb").gameObject.SetActive(isShow);
+        transform.Find("lb2").gameObject.SetActive(isShow);
+    }
+
     void SetMainItem1()
     {
         mainSprite1.spriteName = curItem.database.icon;
